Using the bear-riding item on XiaoBa (id 20250) starts a 2.5-second animation without claiming the running game. During it the player can still tap XiaoBa or trigger the fall into the water, so two endings can fire. The item should only work while the game runs, and should lock out other endings.

Action and ActionS21 both open the same way. They return if `isGameStart` is false, then set it to false before any tween starts, so only one ending can be in flight. ShowFengHuoLun is the third route to an ending, reached through `ConstainIdOver(20250, ShowFengHuoLun)` in PlayAction. It does neither. It hides the Image right away and starts the XiaoBaNoQi move of 0.5 s. Only after that and a further 2 s drop does it call `GameOver("小霸骑熊")`, and `isGameStart` stays true the whole time.

Two things follow. First, during those 2.5 s a tap on XiaoBa passes the guard in Action. The marble tweens then run next to the bear sequence, and the game can get `GameOver("小霸骑熊")` and then "失败之被暴打" or "成功之两颗弹珠" a second later. ActionS21 can slip in the same way. Second, if item 20250 matches after the game has already ended, the sequence still plays and calls GameOver again.

I could block the item one level up, in PlayAction, around the ConstainIdOver call. The other two entry points, however, carry the guard inside the method that starts the ending. Putting it at the top of ShowFengHuoLun matches them, and it covers any other caller of ShowFengHuoLun. I keep the order and timing of the tweens as they are. I only add the early return and clear the flag before `GetComponent<Image>().enabled = false`, so an ignored item leaves XiaoBa visible. I also extend the comment in PlayAction to say the sequence only runs while the game is running. With ConstainIdOver, a repeat match is possible, and now it does nothing once the first one has claimed the flag.

Take a running game where the item is used and XiaoBa is tapped 1 s later. Today both sequences run and the player gets two endings. After the fix, the item sets `isGameStart` to false, Action returns at its first check, and only "小霸骑熊" is reported. Take item 20250 used after the game has ended. Today XiaoBa disappears and GameOver fires again. After the fix, nothing happens. A level test should use item 20250, then call `Tap("XiaoBa")`, and assert that exactly one ending, "小霸骑熊", is reported.

@@ -83,6 +83,8 @@
     {
         base.PlayAction();
         // Here id 20250 is matched through ConstainIdOver rather than ConstainIdOnce.
+        // ShowFengHuoLun claims isGameStart like Action and ActionS21, so the sequence only
+        // plays while the game is running and no other ending can start during it.
         ConstainIdOver(20250, ShowFengHuoLun);
     }
 
@@ -91,6 +93,11 @@
     /// </summary>
     void ShowFengHuoLun()
     {
+        if (!Singleton<UIGameManager>.Instance.isGameStart)
+            return;
+        // Cleared before the 2.5 s sequence, so taps on this prop cannot start a second ending.
+        Singleton<UIGameManager>.Instance.isGameStart = false;
+
         GetComponent<Image>().enabled = false;
         OpenObj("XiaoBaNoQi");
         GetObj("XiaoBaNoQi").transform.DOMove(GetObj("XiaoBaNoQiEnd").transform.position, .5f).OnComplete(() =>
